The stats line in the oscilloscope repeats the same position-and-print steps for each of its four fields, each with a vertical offset that always works out to zero. Make the field layout readable at a glance and easy to adjust, with the drawn text and positions unchanged.

RenderText writes the stats line as four pairs of calls: a GL.Translate followed by a qf.Print. The only things that differ between the pairs are the fraction of m_windowHeight and the string. The second argument, m_windowHeight * 0.0f, is zero for any ordinary height, so it only looks like a layout parameter. Anyone who wants to widen a gap or add a field has to copy a pair and find the one number that matters in it.

I want a small private method that takes the horizontal step and the text, does the translate and then prints, leaving four short calls in RenderText. A table of steps and strings walked by a loop would also remove the repetition, but it allocates arrays on every frame for four fixed entries. Passing absolute positions would read well too, but the translations accumulate, so each field would then need the matrix saved and restored. Keeping relative steps preserves the present matrix sequence, and the summary above RenderText, which explains the accumulation, stays true.

With a height of 400, the present lines translate by 40, 180, 120 and 80, so the fields start at 40, 220, 340 and 420. The new calls pass 0.10f, 0.45f, 0.30f and 0.20f, the method multiplies them by the same height, and the starts are identical. For 1024 samples at 48000 Hz the second field prints "Time: 0.0213" both ways, since the expression moves over untouched. The one difference in order is that each string is now built just before its translate instead of just after, which has no visible effect because formatting these numbers does not touch GL state.

The order of the calls matters, because swapping two would move both of those fields. The existing test initialises with 48000 Hz, 1 channel, 16 bits and a buffer of 64, then renders, so it should go through this path. A stricter check would pin the four strings for that input, "Sample Rate: 48000", "Time: 0.0013", "Bits: 16" and "Buffer: 64", together with the four cumulative offsets.

@@ -440,6 +440,16 @@
 
         #region Rendering with QuickFont
         /// <summary>
+        /// Moves right by advance, a fraction of the window height, and prints text there. The
+        /// shift stays in effect, so the next field is placed relative to this one.
+        /// </summary>
+        private void PrintField(float advance, string text)
+        {
+            OpenTK.Graphics.OpenGL.GL.Translate(m_windowHeight * advance, 0, 0);
+            qf.Print(text);
+        }
+
+        /// <summary>
         /// Each Translate adds to the previous one, so the four fields start at 0.10, 0.55, 0.85
         /// and 1.05 of the window height along x; with a 400-pixel height that is 40, 220, 340 and
         /// 420. Time is buffer length over sample rate: 1024 samples at 48000 Hz prints 0.0213.
@@ -449,14 +459,10 @@
 
             QFont.Begin();
 
-            OpenTK.Graphics.OpenGL.GL.Translate(m_windowHeight * 0.10f, m_windowHeight * 0.0f, 0);
-            qf.Print("Sample Rate: " + SampleRate_Hz);
-            OpenTK.Graphics.OpenGL.GL.Translate(m_windowHeight * 0.45f, m_windowHeight * 0.0f, 0);
-            qf.Print("Time: " + ((float) buffersize / (float)SampleRate_Hz).ToString("F4"));
-            OpenTK.Graphics.OpenGL.GL.Translate(m_windowHeight * 0.30f, m_windowHeight * 0.0f, 0);
-            qf.Print("Bits: " + (int)bitsPerSample);
-            OpenTK.Graphics.OpenGL.GL.Translate(m_windowHeight * 0.20f, m_windowHeight * 0.0f, 0);
-            qf.Print("Buffer: " + buffersize);
+            PrintField(0.10f, "Sample Rate: " + SampleRate_Hz);
+            PrintField(0.45f, "Time: " + ((float) buffersize / (float)SampleRate_Hz).ToString("F4"));
+            PrintField(0.30f, "Bits: " + (int)bitsPerSample);
+            PrintField(0.20f, "Buffer: " + buffersize);
 
             QFont.End();
 
